When the vaccine record request screen cannot find its browser control, or the page sends a vaccine list that cannot be read, nothing records why. Support sees a missing control or a bare exception. We want diagnostic messages that tell the separate causes apart and contain no vaccine or patient data. Which control is used, what reaches the service and which exceptions surface must stay the same.

SetControlMobileBrowser can end with a null field for three different reasons: the host form is null, nothing named controlWebBrowser exists under the user control, or something with that name exists but is not a ControlMobileBrowser. The present line runs the search and the "as" conversion in one expression, so the last two collapse into the same null, and all three then fall through silently to the final assignment. SetVaccineList has a similar gap. It casts data.Data to JToken, converts it and passes on the List member, and if any of that goes wrong the handler says nothing about what kind of payload arrived.

To tell the lookup cases apart I need the found control before it is converted, so I keep it in a local and apply "as" to that. The search name, the recursive flag and the choice of the first match stay as they are. For output I use System.Diagnostics.Trace, because it belongs to the framework and asks nothing of the service or the bridge. Warnings suit the lookup, since the method already tolerates a missing control. Every message starts with Title, so it can be matched to this screen in a shared trace.

For the payload I catch only around the cast and conversion, write an error and rethrow with a plain throw, so whoever sits above the handler gets the same exception as now. I considered replacing the cast with "as" and returning early, but that would swallow a failure that surfaces today. The message carries only the payload's type name and the exception's type name. I deliberately leave out the exception's message, because a Newtonsoft conversion error can quote the offending value, and here that value could be medical data.

Take a payload that arrives as a plain string. Today the cast throws InvalidCastException and nothing is recorded; afterwards the same exception leaves the handler, preceded by an error naming String and InvalidCastException. Take a JSON null wrapped in a JValue: the conversion gives null, and reading List from it throws NullReferenceException. That still happens, but a warning now says that the JValue payload has no List. An empty object probably converts to an instance whose List is null; the null still goes to the service as today, with the same warning first. On the lookup side, a Panel named controlWebBrowser leaves the field null as before, and the warning now names Panel and the expected type.

A test should attach a trace listener and pin one message for each lookup case, and none when the right control is found. For the payload it should check that the exception type is unchanged, that a null List still reaches the service, and that no text from the payload appears in the trace. A good list should write nothing, so ordinary use adds no noise. Where the trace ends up depends on the listeners the application configures, which still has to be checked.

@@ -13,7 +13,9 @@
 using JsBridge.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,10 +66,20 @@
             if (frmEdit != null)
             {
                 Control ctrl = frmEdit.PrmDOUserControl;
-                ctrlMobileBrowser = ctrl.Controls.Find("controlWebBrowser", true).FirstOrDefault() as ControlMobileBrowser;
+                var found = ctrl.Controls.Find("controlWebBrowser", true).FirstOrDefault();
+                ctrlMobileBrowser = found as ControlMobileBrowser;
 
                 if (ctrlMobileBrowser != null)
                     return;
+
+                if (found == null)
+                    Trace.TraceWarning($"{Title}: no controlWebBrowser found under {ctrl.GetType().Name}.");
+                else
+                    Trace.TraceWarning($"{Title}: controlWebBrowser is a {found.GetType().Name}, expected {nameof(ControlMobileBrowser)}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{Title}: no host form, so controlWebBrowser was not looked for.");
             }
 
             ctrlMobileBrowser = null;
@@ -84,7 +96,23 @@
         /// </summary>
         private void SetVaccineList(BridgeEvent data)
         {
-            var vaccineList = ((JToken)data.Data).ToObject<VaccineList>();
+            // Only type names go to the trace. Payload values and exception messages stay out,
+            // since either can contain patient data.
+            var payloadType = data.Data?.GetType().Name ?? "null";
+            VaccineList vaccineList;
+            try
+            {
+                vaccineList = ((JToken)data.Data).ToObject<VaccineList>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Title}: setVaccineList payload of type {payloadType} did not convert ({ex.GetType().Name}).");
+                throw;
+            }
+
+            if (vaccineList?.List == null)
+                Trace.TraceWarning($"{Title}: setVaccineList payload of type {payloadType} has no List.");
+
             bcs.SetVaccinationList(vaccineList.List);
         }
 
